In the Çek/Senet edit dialog, the boxes can stop matching the number. Going back to the number box and leaving it unchanged loads the stored record over what was just typed. A number with no match keeps the previous record's bank, owner, branch, account and due date. F1 can save a freshly typed number under the previous id.

Unchanged numbers should leave typed values alone, and unmatched ones should drop leftover record values but keep the user's own. F1 should check an unchecked number first, including after F5, and stay open if that changes any box. Picking from the list must still always load.

The dialog has one lookup, and it sits directly in the Leave handler of the number box. Every time focus leaves that box, `CEK_SENET.Getir` runs with the number and `Tutar`. A match writes bank, owner, branch, due date, account number and `Id`. A miss sets `Id` to 0 and returns. Nothing remembers which number was last looked up, or whether the text in the other boxes came from a stored record or from the keyboard. The three faults all follow from that missing memory.

The first fault is lost typing. Say number 100 is stored with id 7 and bank X. I leave the number box, the dialog fills in, and I correct the bank to Y. If I step back to the number box and leave it again without touching it, the handler looks up 100 a second time and sets `txtBanka.Text` back to X. The correction is gone without any sign. With the new lines the second leave finds the same number and the same amount as the last lookup, does nothing, and Y stays.

The second fault is the opposite: values that should go but stay. With 100 loaded, I change the number to 200, which has no record. The present handler sets `Id` to 0 and leaves X in the bank box, along with the owner, branch, account and due date of 100. Completing the dialog then stores 200 as a new record carrying another document's details. Under the new lines `Id` is still 0, but the boxes that still show what 100 put there become empty, and the due date goes back to what it was before 100 was loaded.

The third fault is in F1. It replays Enter as though it came from `txtHesapNumarasi`, so if the cursor is still in the number box, that box has probably not raised Leave by then. With 100 loaded and 200 typed over it, F1 goes on towards the save with `Id` still 7, although 200 was never checked. The save would then probably rewrite record 7 under a new number, which the ordinary route never does, because leaving the box resets `Id` first.

So I want the dialog to remember two things: the number and amount of the last lookup, and what the boxes showed just after a record was loaded. The first answers whether a lookup is due. The second answers which contents belong to a record and which belong to the user. I keep the amount in the comparison because `Getir` takes it as well as the number. `Tutar` is set before the dialog is shown, so in practice the number is what decides.

A smaller fix would be to clear every box on a miss. I reject it because the user may already have typed a bank or an owner before correcting a mistyped number, and wiping that would only swap one kind of lost typing for another. Comparing each box with the loaded value is a little more code, but it separates the two cases. If 100 brought in X and I changed it to Y, then 200 clears the owner, branch and account and leaves Y alone.

Another option is to subscribe to text changes on every box and keep a dirty flag for each. That needs more wiring, and the flags would have to be silenced while the dialog fills its own boxes. Comparing once, at the moment of a miss, needs none of that. For the remembered values I can take the existing `CekSenet` snapshot right after filling. It holds what the controls really show, so a null bank in the record and an empty box cannot disagree later.

The due date needs its own rule, since a date control has no empty state. I keep the date that stood there before the first record was loaded and put it back only if the control still shows the record's date. If two records are loaded one after the other, the kept date must not be replaced by the first record's date, so it is stored only when no loaded record is being tracked. A due date the user changed by hand after loading differs from the loaded one and is not touched.

For F1, looking up and then always saving would be wrong: the lookup may have just replaced or emptied boxes the user believed were final. Always stopping would be wrong too, because a fresh number with no match changes nothing on screen and deserves no second key press. The lookup therefore reports whether it affected the boxes. A match always counts, and a miss counts only if something was taken out or the date moved. In those cases the dialog stays open, and a second F1 goes ahead because the number has by then been checked.

On a fresh dialog with a number that has no record, F1 now goes on with `Id` at 0 instead of -1. That is the value leaving the box already gives for an unmatched number, so the two routes agree. The all-list text is kept out of the F1 check. It is a request for the picker, not a number, and looking it up would empty a loaded record for no reason.

F5 needs care. It sets `Id` to -1 and puts the cursor back in the number box, and leaving that box today loads the record again. If I only skipped unchanged numbers, F5 would break: the boxes would be blank and `Id` would stay at -1 for a stored number. So F5 must also forget the last looked-up number. As a result, F1 straight after F5 checks the number first, and if a record exists it is shown again rather than saved blank. I leave the loaded values remembered, because F5 does not touch the due date, and a later miss still has to recognise that date as the old record's.

The preset code at load and the choice from the list are explicit requests for a record, so both call the lookup directly and skip the comparison. Picking the number already in the box therefore reloads it over any edits, as it does now. I record the number only after `Getir` returns, so that if the call throws, the number still counts as unchecked and the next leave tries again.

Callers should notice nothing in the contract. `CekSenetView` creates the form with no arguments, sets `Tutar` and `CekSenetTuru`, and returns `CekSenetBilgi`; all of these keep their names and types. The Leave handler keeps its name and signature too, since the designer part probably wires it by name.

Tests should pin the sequences rather than single calls. Load 100, edit the bank, leave the number box again, and expect the edit to survive. Load 100, switch to an unmatched 200, and expect `Id` 0, empty record values and the earlier date, with an edited box untouched. Type a stored number and press F1, and expect a filled, open dialog; with an unmatched number and no earlier record, expect F1 to go straight on. Finally, F5 followed by leaving the box should load the same record again.

@@ -1,10 +1,12 @@
 /*
  * Edits a Çek/Senet record in a modal dialog; the caller sets Tutar, CekSenetTuru and optionally
- * CekSenetKodu before showing it. Leaving the number box looks the number up with CEK_SENET.Getir
- * and fills the other boxes and Id from any match; the list button picks a number and runs the
- * same lookup. Enter moves focus through the panel, and when FocusWorkflows.Next returns true it
- * saves the CekSenet snapshot and closes with OK. Id is the state shared by lookup, reset and
- * save.
+ * CekSenetKodu before showing it. Leaving the number box with a number not looked up yet runs
+ * CEK_SENET.Getir and fills the other boxes and Id from any match; without a match, whatever an
+ * earlier record left in the boxes is taken out and what the user typed stays. The list button
+ * picks a number and always runs the lookup. Enter moves focus through the panel, and when
+ * FocusWorkflows.Next returns true it saves the CekSenet snapshot and closes with OK; F1 goes
+ * there directly, after looking up a number that is still waiting. Id is the state shared by
+ * lookup, reset and save.
  */
 using Welroria.Business.Data;
 using Welroria.Business.Workflows;
@@ -28,6 +30,21 @@
         public int Id = -1;
         public string CekSenetKodu = "";
         /// <summary>
+        /// Number and amount of the last lookup. The number is null before the first lookup and
+        /// after F5, so the next one always runs.
+        /// </summary>
+        private string _arananNumara = null;
+        private double _arananTutar;
+        /// <summary>
+        /// What the boxes showed right after the last match, or null when no record was loaded
+        /// since the last miss. A box that still holds its value from here was not edited.
+        /// </summary>
+        private QCekSenet _yuklenenKayit = null;
+        /// <summary>
+        /// Due date shown before a record was loaded; only meaningful with _yuklenenKayit set.
+        /// </summary>
+        private DateTime _bosVade;
+        /// <summary>
         /// Builds a new snapshot from the controls on every read, without Tutar or type;
         /// CekSenetView hands this back after OK.
         /// </summary>
@@ -75,6 +92,17 @@
         public double Tutar { get; set; }
         public ECekSenetTuru CekSenetTuru { get; set; }
 
+        /// <summary>
+        /// True when the number in the box, with the current Tutar, has not been looked up yet.
+        /// </summary>
+        private bool AramaBekliyor
+        {
+            get
+            {
+                return txtCekNumarasi.Text != _arananNumara || Tutar != _arananTutar;
+            }
+        }
+
         public frmCekSenetEkleDegistir()
         {
             InitializeComponent();
@@ -96,7 +124,7 @@
                 if (CekSenetKodu != null && CekSenetKodu.Length > 0)
                 {
                     txtCekNumarasi.Text = CekSenetKodu;
-                    txtCekNumarasi_Leave(this, null);
+                    NumaraAra();
                 }
             }
             else
@@ -109,9 +137,16 @@
         private void Screen_KeyDown(object sender, KeyEventArgs e)
         {
             // F1 replays Enter as if pressed in the last box, so Next is asked to move on from
-            // there.
+            // there. The cursor may still be in the number box, so a number not looked up yet is
+            // looked up first; if that affects the boxes, the dialog stays open to show the
+            // result before it is saved. The all-list text is left to the Enter branch, which
+            // opens the picker for it.
             if (e.KeyData == Keys.F1)
             {
+                if (txtCekNumarasi.Text != Resources.Report_AllList && AramaBekliyor && NumaraAra())
+                {
+                    return;
+                }
                 Screen_KeyDown(txtHesapNumarasi, new KeyEventArgs(Keys.Enter));
             }
             if (e.KeyData == Keys.Enter)
@@ -147,13 +182,17 @@
                     }
                 }
             }
-            // Clears every box except the number and the due date, and resets Id to -1.
+            // Clears every box except the number and the due date, and resets Id to -1. The number
+            // counts as not looked up again, so leaving its box loads the record afresh.
             if (e.KeyData == Keys.F5)
             {
                 txtBanka.Text = "";
                 txtSahibi.Text = "";
                 txtSube.Text = "";
                 Id = -1;
+                // _yuklenenKayit is kept: the due date still comes from that record, and a later
+                // miss has to recognise it.
+                _arananNumara = null;
                 txtHesapNumarasi.Text = "";
                 this.ActiveControl = txtCekNumarasi;
             }
@@ -164,13 +203,33 @@
         }     
         private void txtCekNumarasi_Leave(object sender, EventArgs e)
         {
-            // The lookup uses the current Tutar as well as the number. No match leaves the boxes
-            // untouched and sets Id to 0.
+            // Leaving the box with the same number must not load the stored values over what was
+            // typed in the other boxes since.
+            if (AramaBekliyor)
+            {
+                NumaraAra();
+            }
+        }
+        /// <summary>
+        /// Looks up the number in the box, using the current Tutar as well. A match fills the
+        /// boxes and Id; no match sets Id to 0 and takes out what an earlier record left behind.
+        /// Returns true for a match, or when a miss changed any box.
+        /// </summary>
+        private bool NumaraAra()
+        {
             QCekSenet cekSenet = CEK_SENET.Getir(txtCekNumarasi.Text, Tutar);
+            _arananNumara = txtCekNumarasi.Text;
+            _arananTutar = Tutar;
             if (cekSenet == null)
             {
                 this.Id = 0;
-                return;
+                return KayittanKalaniTemizle();
+            }
+            // With a record already loaded the date shown is not the user's, so the one kept
+            // earlier stays.
+            if (_yuklenenKayit == null)
+            {
+                _bosVade = dateVade.Value;
             }
             txtBanka.Text = cekSenet.Banka_Adi;
             txtSahibi.Text = cekSenet.Sahibi;
@@ -178,6 +237,9 @@
             dateVade.Value = cekSenet.Vade_Tarih;
             this.Id = cekSenet.Id;
             txtHesapNumarasi.Text = cekSenet.Hesap_Numarasi;
+            // Read back from the controls, so later comparisons are against what they really show.
+            _yuklenenKayit = CekSenet;
+            return true;
         }
         private void btnListe_Click(object sender, EventArgs e)
         {
@@ -191,9 +253,43 @@
                 txtCekNumarasi.Text = modalForm.SeciliSatir.Numarasi;
                 txtCekNumarasi.Focus();
                 // Runs the lookup directly so the boxes fill from the chosen number without
-                // waiting for the box to lose focus.
-                txtCekNumarasi_Leave(this, null);
-            }
+                // waiting for the box to lose focus, even if it is the number already loaded.
+                NumaraAra();
+            }
+        }
+
+        /// <summary>
+        /// Empties the boxes that still show the last loaded record and puts the earlier due date
+        /// back; anything edited since stays. Returns true when something changed.
+        /// </summary>
+        private bool KayittanKalaniTemizle()
+        {
+            if (_yuklenenKayit == null)
+            {
+                return false;
+            }
+            QCekSenet kalan = _yuklenenKayit;
+            _yuklenenKayit = null;
+
+            bool degisti = KutuyuTemizle(txtBanka, kalan.Banka_Adi);
+            degisti |= KutuyuTemizle(txtSahibi, kalan.Sahibi);
+            degisti |= KutuyuTemizle(txtSube, kalan.Sube_Adi);
+            degisti |= KutuyuTemizle(txtHesapNumarasi, kalan.Hesap_Numarasi);
+            if (dateVade.Value == kalan.Vade_Tarih && dateVade.Value != _bosVade)
+            {
+                dateVade.Value = _bosVade;
+                degisti = true;
+            }
+            return degisti;
+        }
+        private static bool KutuyuTemizle(Control kutu, string kayittanGelen)
+        {
+            if (kutu.Text.Length == 0 || kutu.Text != kayittanGelen)
+            {
+                return false;
+            }
+            kutu.Text = "";
+            return true;
         }
 
         private void txtCekNumarasi_KeyPress(object sender, KeyPressEventArgs e)
